In the discount level details, the limits within which a bonus may be changed appear only when both a minimum and a maximum are set. A level with just one of them says nothing, so users miss a real limit. Show the single limit too.

For each level, modifyMin, modifyMax and modifyLast start as null and are filled depending on detail.BonusType. The range text sits behind a condition that requires both modifyMin and modifyMax to be non-empty, and the comment above it says outright that a single bound prints nothing. A level with only a minimum therefore looks the same as one with no limits at all, although the value is already there as a string.

I add a separate branch for the case where exactly one of the two strings is empty, comparing the two IsNullOrEmpty results with !=. It cannot overlap with the existing condition, so the two-bound path keeps its text and its derogation handling. Feeding an empty string into the existing range text would leave a hole in a sentence meant for two values. Dedicated wording would need new translated resources, so I use the signs ≥ and ≤ in parentheses, which read the same in any language. The region takes UIHelper.TextColorDisabled, so the limit stays secondary to the bonus.

With modifyMin "5%" and modifyMax null, the present condition is false and nothing follows the bonus; with the new branch the level gains " (≥ 5%)". With modifyMin null and modifyMax "20%" it gains " (≤ 20%)". With "5%" and "20%" the new branch is skipped and the range condition holds as it does today. With neither, both conditions are false and nothing is printed.

Empty strings have to count as missing just like null, which is why I test with IsNullOrEmpty rather than against null. A last bonus is left out of the single-limit text, because the derogation wording is probably only meaningful between two bounds. A bound of zero is still a bound and gets shown. The two comments that describe a lone bound as suppressed become false and need rewording. A test should pin the four combinations of present and missing bounds, plus a lone bound accompanied by a last bonus.

@@ -283,7 +283,8 @@
                     });
 
                     // These stay null unless the bonus type sets them; a null or empty min or max
-                    // suppresses the modifiable-range text below.
+                    // counts as a missing bound, and the limit text below depends on which of the
+                    // two are present.
                     string modifyMin = null, modifyMax = null, modifyLast = null;
                     switch (detail.BonusType)
                     {
@@ -318,8 +319,21 @@
                             break;
                     }
 
-                    // The range is only described when both bounds exist; a single bound on its
-                    // own prints nothing.
+                    // A single bound is shown on its own with a comparison sign, which needs no
+                    // translation. The last bonus is not part of this text.
+                    if (string.IsNullOrEmpty(modifyMin) != string.IsNullOrEmpty(modifyMax))
+                    {
+                        string boundText = string.IsNullOrEmpty(modifyMax) ?
+                            "≥ " + modifyMin :
+                            "≤ " + modifyMax;
+                        _lblDetails.Regions.Add(new Region(" (" + boundText + ")")
+                        {
+                            ForeColor = UIHelper.TextColorDisabled
+                        });
+                    }
+
+                    // The full range is only described when both bounds exist; with no bound at
+                    // all nothing is printed.
                     if (!string.IsNullOrEmpty(modifyMin) && !string.IsNullOrEmpty(modifyMax))
                     {
                         // When the presenter disallows derogation the last bonus is dropped, so
